A word wider than the field or the printed column, such as a long reference number or an address typed without spaces, is counted as one line today, however many lines it needs. The register row then comes out too low, and the word is handed to print as one line wider than its column.

Divide such words between as many lines as they need, both in the line count and in print, without adding any characters. Text whose words all fit must wrap as it does now, and a field with no usable width must not start splitting words.

The wrapping loop splits a paragraph on spaces and glues words back together for as long as the measured line fits the width. Before the end of a paragraph, the only moment it closes a line is when `line.Length > 0` and the longer text is too wide. A word that stands alone in its line is therefore never measured at all: with `line` empty, `next` is just the word, the condition is false, and the word becomes the line whatever its width.

That matters because `Lines` promises the number of lines of the text wrapped to the field's width. A multiline text box that wraps its text also divides a word that is wider than the box, so the user most likely sees three lines on screen while the count says one. The error always goes the same way, towards too few lines, so a row sized from it hides text rather than leaving spare room.

The same number goes further than the screen. The register parts subscribe to `LinesNotification`, and they compare `CountLines` and `PrintLines` results for the column print widths to find the tallest column in a row. So an undercount in one field can make the whole row too short, on screen and on paper, and a single line wider than its column probably runs into the next one when it is drawn.

Take a simplified measure where every character, space included, is 10 units wide, and a width of 50. The real `MeasureString` adds some padding, but the logic is the same. For `ABCDEFGHIJKL` the present loop gives one line of 120 units. With the new code the word does not fit, so it is divided into `ABCDE`, `FGHIJ` and `KL`, which makes three lines, each within 50.

Now put a short word in front: `AB ABCDEFGHIJKL`. Today `AB` closes as its own line because the joined text is too wide, and the long word follows whole, so the result is two lines. With the new code `AB` still closes first, and the long word then gives its three pieces, so the result is four. I keep the rule that a word which does not fit moves to the next line before anything else happens; filling the rest of the `AB` line with the head of the long word would contradict the existing comment about words moving down.

The tail of a divided word should behave like any other unfinished line. That is why `BreakWord` adds only the full pieces to the result and returns the remainder, which the loop keeps as `line`. For `ABCDEFGHIJKL MN` the remainder `KL` is joined with `MN` into `KL MN`, exactly 50 units, so the whole text takes three lines and not four.

Text whose words all fit has to stay as it is. For `ab cd ef` the joined `ab cd` is 50 units and fits, and `ab cd ef` is 80 and does not, so both the present and the new loop give two lines. `Fits` uses `<=` where the old condition uses `>`, so the boundary case of a text exactly as wide as the column still counts as fitting. When the joined text is too wide but the word alone is not, `BreakWord` measures the word at most once, skips its loop and hands it back untouched.

I considered breaking preferably after a slash, a hyphen or a dot, since reference numbers are full of them. It would look nicer in print, but a text box probably does not choose its breaks that way, and then the count for the field would drift from what the field shows. Adding a hyphen at the break is worse still: in a reference number it would read as part of the number. So the pieces are plain cuts of the word and joining them gives the word back exactly.

Another option is to leave the wrapping alone and correct only the count, dividing the measured width of a long word by the column width. That gives a number without giving the lines, so print would still have one oversized string to place. It is also inexact, because characters have different widths and each line loses a bit at its end. Keeping the division inside the wrapping means that `CountLines`, and `PrintLines` through it, count real lines.

To find where to cut, trying one more character at a time would be simplest, but the count is probably refreshed while the user types, and each trial is a text measurement. `FittingLength` halves the range instead. It is called only when the whole word is known to be too wide, so the upper bound can start at one character less than the word. For the twelve-character example it tries 6, 3, 4 and 5 characters and settles on 5.

The search never returns less than one character, even when not even one fits. Every pass of the loop in `BreakWord` therefore shortens the word or leaves the loop, and the loop also stops at a single character, so it ends for any positive width. A very narrow column then gives one character per line. It is ugly, but it is the honest result for such a width, and nothing of the text is lost.

A width of zero or less is different. The field passes `ClientSize.Width - 6`, which is not positive for a control no wider than its border and margins. There one line per character would make the count jump to the length of the text and raise a notification for a size nobody can read. So `BreakWord` returns the word whole when `width <= 0`, and each word takes its own line, as it does today in that case.

One more detail of cutting inside a word is that some characters take two `char` values. A cut between them would leave two broken halves, so `FittingLength` steps back by one when the cut falls there, or takes both values when the pair starts the piece. If that pair is all that is left of the word, the length equals the word's length and `BreakWord` stops, so no empty line is appended after it.

The signatures of `CountLines`, `PrintLines` and `Print` stay as they are, so callers compile unchanged and only see larger counts where a word is too wide. The comments need to state the new rule, because line numbers given to `Print` now number the pieces as well. A test should pin down the count for an overlong word alone, after a short word and before one; that the pieces join back into the word; that text with only fitting words keeps its count; and that a non-positive width leaves words whole. Since measured widths depend on the font, it should derive its widths from `MeasureString` and not from fixed pixels.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Pole tekstu wielowierszowego (strony, treść czynności, uwagi): liczy wiersze tekstu zawiniętego do szerokości
 	/// i zgłasza LinesNotification, gdy ich liczba się zmieni; drukuje wybrane wiersze.
+	/// Słowo szersze od pola lub kolumny wydruku dzieli między kolejne wiersze.
 	/// </summary>
 	public class LongTextBox : TextBox
 	{
@@ -32,7 +33,8 @@
 		}
 
 		/// <summary>
-		/// Liczba wierszy tekstu zawiniętego do szerokości pola.
+		/// Liczba wierszy tekstu zawiniętego do szerokości pola
+		/// (słowo szersze od pola liczy się jako tyle wierszy, ile zajmuje po podziale).
 		/// </summary>
 		public new int Lines
 		{
@@ -65,7 +67,9 @@
 			int count;
 			using (Bitmap bitmap = new Bitmap(1, 1))
 			using (Graphics g = Graphics.FromImage(bitmap))
-				count = CountLines(g, ClientSize.Width - 6, Font); // pole zawija tekst wewnątrz ramki i marginesów (2 x 3 piksele)
+				// pole zawija tekst i dzieli zbyt długie słowa wewnątrz ramki i marginesów (2 x 3 piksele);
+				// gdy pole nie jest szersze niż ramka i marginesy, szerokość nie jest dodatnia i słowa zostają całe
+				count = CountLines(g, ClientSize.Width - 6, Font);
 			if (count != lines)
 			{
 				lines = count;
@@ -75,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// Wiersze tekstu zawiniętego do szerokości (słowo, które się nie mieści, przechodzi do następnego wiersza).
+		/// Wiersze tekstu zawiniętego do szerokości (słowo, które się nie mieści, przechodzi do następnego wiersza,
+		/// a słowo szersze od całego wiersza jest dzielone między kolejne wiersze).
 		/// </summary>
 		private List<string> Wrap(Graphics g, int width, Font font)
 		{
@@ -86,10 +91,11 @@
 				foreach (string word in paragraph.Split(' '))
 				{
 					string next = line.Length == 0 ? word : line + " " + word;
-					if (line.Length > 0 && g.MeasureString(next, font).Width > width)
+					if (!Fits(g, width, font, next))
 					{
-						result.Add(line);
-						next = word;
+						if (line.Length > 0)
+							result.Add(line);
+						next = BreakWord(g, width, font, word, result);
 					}
 					line = next;
 				}
@@ -98,11 +104,65 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Czy tekst mieści się w jednym wierszu o podanej szerokości.
+		/// </summary>
+		private static bool Fits(Graphics g, int width, Font font, string text)
+		{
+			return g.MeasureString(text, font).Width <= width;
+		}
+
+		/// <summary>
+		/// Dzieli słowo szersze od wiersza: pełne wiersze dopisuje do result, a zwraca resztę słowa,
+		/// do której mogą dołączyć następne słowa. Słowo, które się mieści, zwraca bez zmian.
+		/// </summary>
+		private static string BreakWord(Graphics g, int width, Font font, string word, List<string> result)
+		{
+			if (width <= 0) // pole bez miejsca na tekst: podział dałby po wierszu na każdy znak
+				return word;
+			while (word.Length > 1 && !Fits(g, width, font, word))
+			{
+				int length = FittingLength(g, width, font, word);
+				if (length == word.Length)
+					break;
+				result.Add(word.Substring(0, length));
+				word = word.Substring(length);
+			}
+			return word;
+		}
+
+		/// <summary>
+		/// Liczba początkowych znaków słowa, które mieszczą się w wierszu (co najmniej jeden znak);
+		/// całe słowo musi być szersze od wiersza.
+		/// </summary>
+		private static int FittingLength(Graphics g, int width, Font font, string word)
+		{
+			int low = 1;
+			int high = word.Length - 1;
+			while (low < high)
+			{
+				int middle = (low + high + 1) / 2;
+				if (Fits(g, width, font, word.Substring(0, middle)))
+					low = middle;
+				else
+					high = middle - 1;
+			}
+			if (char.IsSurrogatePair(word, low - 1)) // znak zapisany dwoma wartościami char zostaje w całości
+				low = low > 1 ? low - 1 : low + 1;
+			return low;
+		}
+
+		/// <summary>
+		/// Liczba wierszy tekstu zawiniętego do podanej szerokości, razem z wierszami z podziału zbyt długich słów.
+		/// </summary>
 		public int CountLines(Graphics g, int width, Font font)
 		{
 			return Wrap(g, width, font).Count;
 		}
 
+		/// <summary>
+		/// Liczba wierszy, które tekst zajmie na wydruku w kolumnie o podanej szerokości.
+		/// </summary>
 		public int PrintLines(Graphics g, int width, Font font)
 		{
 			return CountLines(g, width, font);
@@ -111,6 +171,7 @@
 		/// <summary>
 		/// Drukuje w ramce kolumny wiersze tekstu od wiersza start (od 1) do wiersza start + end
 		/// (end 0 - sam wiersz start), tyle, ile ich zmieści wysokość ramki.
+		/// Części słowa szerszego od kolumny są osobnymi wierszami i tak są numerowane.
 		/// </summary>
 		public void Print(Graphics g, int x, int y, int width, int height, int start, int end, bool DrawText)
 		{
